The single-block write dialog accepts whatever is in the data box. Pressing OK with an empty box still closes the dialog with OK. So does pressing it with text that code page 932 (Shift_JIS) cannot represent. The byte count is shown in that code page, so such characters would quietly turn into substitute bytes on the tag.

The dialog should refuse OK in both cases. It should explain why and point the user at the offending character. It should also warn while the user types, so bad data is caught before it is stored as the write input.

Today the OK handler does one thing: it sets DialogResult to OK, and the form closes. The only help the dialog gives about the data is the byte count label. The TextChanged handler fills it with the length of the text in code page 932 bytes. That label tells the user how big the data is, but nothing checks whether the data makes sense. An empty text box closes with OK just like a full one.

The more hidden weakness is in the encoding. The count comes from GetEncoding(932).GetByteCount, so the dialog already treats Shift_JIS as the form in which the data is written. A character that code page cannot hold is not an error for the encoder. It becomes a substitute byte, or a best-fit neighbour, and the count still comes out as a plain number.

Nothing on screen shows that this character will not reach the tag as typed. Once OK is pressed, the program keeps the result as its write input, both from the tag command menu and from the connection menus. So an unwritable string is stored and later sent.

I want two rules, checked in one place. The data must not be empty, and every character must survive a round trip through code page 932. I write this as a private validation method. It returns a bool, a message, and the zero-based index of the first bad character, with -1 when there is no single character to blame.

The OK handler calls it before setting DialogResult. On failure it shows the message in a MessageBox, focuses the text box, selects the offending character when there is one, and returns without setting a result. The form then stays open. bt_OK has no DialogResult of its own; it closes only through this handler, so simply not assigning is enough to keep the dialog up. Cancel is untouched.

For the encodability check I test each character on its own rather than the whole string. I encode a one-element char array, decode the bytes with GetChars(bytes, 0, bytes.Length), and compare the result with the original. A mismatch, or anything other than exactly one char coming back, marks the position.

Comparing whole strings would tell me that something is wrong but not where, and I want to select the character and name it in the message. I use the char[] overload of GetBytes and the three-argument GetChars rather than string-based decoding. That keeps to overloads that exist on the compact framework, which this form probably targets given its MainMenu.

A literal '?' typed by the user round-trips fine and is accepted. That is correct, because only characters that change on the way through are unwritable. Half-width katakana and full-width kana round-trip and stay valid.

A supplementary character arrives as a surrogate pair. Its high surrogate, encoded alone, cannot map to Shift_JIS, so the check flags it. That is right, because code page 932 cannot hold such characters at all.

I considered validating only on OK, but the dialog already reacts to every keystroke with the byte count. It is more useful to warn at the same moment. So I add a status label under the tag type row, in red, between the radio panel and the buttons, where the layout has room. TextChanged now calls a small update method after refreshing the count.

That update method deliberately stays quiet when the text is empty. Otherwise a freshly opened dialog, whose defaults leave the data empty, would greet the user with an error before any typing. The empty case is reported only when OK is pressed.

When the text is not empty, the label shows the validation message, or clears when the text is fine. Because loading data through ctrlDATA sets the text box, stored data that already holds a bad character is flagged as soon as the dialog opens.

The code page number now appears in two places, the byte count and the check. I pull it into a constant, WRITE_DATA_CODE_PAGE, and use it in TextChanged too, so the count and the check cannot drift apart. The existing count comment still describes that line correctly, since the value is unchanged.

The new label has to be wired up like its siblings. I declare the field, construct it with the others in InitializeComponent, give it location, size, colour and name, and add it to Controls. InitializeDialog also clears its text explicitly, next to the other data defaults.

The file header says the OK handler sets DialogResult.OK. That would become false, so I rewrite that sentence. It now describes the check, the message, and that the dialog stays open, and it mentions the status label alongside the byte count. The comment inside bt_OK_Click, which says the form closes when that line runs, is still true, because the line is reached only after validation passes.

For callers, the shape of ctrlDATA, its getter and setter, and the Cancel path are all unchanged. Every existing use still compiles and reads the same values. The one visible difference is the one asked for: OK no longer returns with empty or unwritable data.

Two examples. With the data box empty, pressing OK today closes the dialog with DialogResult.OK and an empty Data string goes back to the caller. With the new lines, a MessageBox says the data must be entered, the status label shows the same text, focus returns to the text box, and no result is set. With "ABC", the count label reads 3 today and after the change, the status label stays blank, and OK closes the dialog as before.

A test should pin down several things. An empty text blocks OK with index -1. Plain ASCII, full-width kana and half-width katakana pass. A typed '?' passes. A character outside the code page, such as a Hangul syllable, in the second position is reported as "2文字目" with errorIndex 1 and is selected in the box. A text loaded through ctrlDATA that contains such a character shows the warning before the user touches anything.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that edits one block write: a start block number, a data string and an RF
  * tag type. Callers load and read these through ctrlDATA, whose getter and setter copy between the
  * stored WriteInputInfo and the controls via three private properties. The constructor builds the
- * controls, makes Cancel return DialogResult.Cancel, and sets defaults. The OK handler sets
- * DialogResult.OK, and a byte count label is refreshed whenever the data text changes.
+ * controls, makes Cancel return DialogResult.Cancel, and sets defaults. The OK handler checks the
+ * data text first: when it is empty or holds a character that code page 932 (Shift_JIS) cannot
+ * represent, a message is shown and the dialog stays open; otherwise it sets DialogResult.OK. A
+ * byte count label and a status label are refreshed whenever the data text changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Panel panel_TagType;
 		private System.Windows.Forms.RadioButton rb_TagTypeTagit;
 		private System.Windows.Forms.RadioButton rb_TagTypeOther;
+		private System.Windows.Forms.Label lbl_WriteDataStatus;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -62,6 +65,7 @@
 			this.panel_TagType = new System.Windows.Forms.Panel();
 			this.rb_TagTypeOther = new System.Windows.Forms.RadioButton();
 			this.rb_TagTypeTagit = new System.Windows.Forms.RadioButton();
+			this.lbl_WriteDataStatus = new System.Windows.Forms.Label();
 			this.panel_TagType.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,12 +166,21 @@
 			this.rb_TagTypeTagit.TabIndex = 3;
 			this.rb_TagTypeTagit.Text = "Tagit-HFI";
 			// 
+			// lbl_WriteDataStatus
+			// 
+			this.lbl_WriteDataStatus.ForeColor = System.Drawing.Color.Red;
+			this.lbl_WriteDataStatus.Location = new System.Drawing.Point(4, 124);
+			this.lbl_WriteDataStatus.Name = "lbl_WriteDataStatus";
+			this.lbl_WriteDataStatus.Size = new System.Drawing.Size(231, 48);
+			this.lbl_WriteDataStatus.Text = "";
+			// 
 			// TR3DlgWriteSingleBlock
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.lbl_WriteDataStatus);
 			this.Controls.Add(this.panel_TagType);
 			this.Controls.Add(this.lbl_TagTypeTitle);
 			this.Controls.Add(this.lbl_WriteDataByteCount);
@@ -329,6 +342,8 @@
 			StartBlock = (byte)nud_StartBlock.Minimum;
 			Data = "";
 			WriteTagType = RFID_WriteTagType.TAG_IT;
+			// 入力チェック結果の表示を消します
+			lbl_WriteDataStatus.Text = "";
 		}
 
 		#region フォームイベント
@@ -355,7 +370,86 @@
 		{
 			// Shows the length in code page 932 (Shift_JIS) bytes, not characters: "AB" counts 2,
 			// a full-width "あ" counts 2, and a half-width "ｱ" counts 1.
-			lbl_WriteDataByteCount.Text = Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(txt_WriteData.Text));
+			lbl_WriteDataByteCount.Text = Convert.ToString(System.Text.Encoding.GetEncoding(WRITE_DATA_CODE_PAGE).GetByteCount(txt_WriteData.Text));
+
+			// 書込みできない文字があれば、その場で知らせます
+			UpdateWriteDataStatus();
+		}
+		#endregion
+
+		#region 入力チェック
+		/// <summary>
+		/// 書き込みデータのコードページ (Shift_JIS)
+		/// </summary>
+		private const int WRITE_DATA_CODE_PAGE = 932;
+
+		/// <summary>
+		/// 入力チェック結果の表示を更新する
+		/// </summary>
+		private void UpdateWriteDataStatus()
+		{
+			string message;
+			int errorIndex;
+
+			// An empty text is reported only when OK is pressed, so a freshly opened dialog
+			// shows no warning.
+			if(Data.Length == 0)
+			{
+				lbl_WriteDataStatus.Text = "";
+				return;
+			}
+			ValidateWriteData(out message, out errorIndex);
+			lbl_WriteDataStatus.Text = message;
+		}
+
+		/// <summary>
+		/// 書き込みデータをチェックする
+		/// </summary>
+		/// <param name="message">エラー時のメッセージ (正常時は空文字)</param>
+		/// <param name="errorIndex">書込みできない文字の位置 (該当なしは -1)</param>
+		/// <returns>書込み可能なら true</returns>
+		private bool ValidateWriteData(out string message, out int errorIndex)
+		{
+			string text = Data;
+
+			message = "";
+			errorIndex = -1;
+			if(text.Length == 0)
+			{
+				message = "書込みﾃﾞｰﾀを入力してください。";
+				return false;
+			}
+
+			errorIndex = FindUnencodableCharIndex(text);
+			if(errorIndex >= 0)
+			{
+				message = String.Format("{0}文字目の「{1}」はRFﾀｸﾞに書込みできない文字です。", errorIndex + 1, text[errorIndex]);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// コードページ 932 で表せない最初の文字の位置を返す (該当なしは -1)
+		/// </summary>
+		private int FindUnencodableCharIndex(string text)
+		{
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(WRITE_DATA_CODE_PAGE);
+			char[] source = new char[1];
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				// A character the code page cannot hold is written as a substitute byte, so it
+				// does not come back unchanged after a round trip.
+				source[0] = text[i];
+				byte[] bytes = encoding.GetBytes(source);
+				char[] decoded = encoding.GetChars(bytes, 0, bytes.Length);
+				if(decoded.Length != 1 || decoded[0] != source[0])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -363,6 +457,23 @@
 		// OK ボタン
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
+			string message;
+			int errorIndex;
+
+			// 入力チェック (NGの場合はダイアログを閉じません)
+			if(!ValidateWriteData(out message, out errorIndex))
+			{
+				lbl_WriteDataStatus.Text = message;
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				txt_WriteData.Focus();
+				if(errorIndex >= 0)
+				{
+					txt_WriteData.SelectionStart = errorIndex;
+					txt_WriteData.SelectionLength = 1;
+				}
+				return;
+			}
+
 			// ダイアログの結果
 			// このコードが実行されると、フォームは閉じられます
 			DialogResult = DialogResult.OK;
